Opening a page from the home tab has no failure path. If a product, category, slider target or one of the "view all" lists cannot be opened, the error leaves the tap handler and can take the whole app down, and the user never learns what happened. A failed open should leave the user on the home page with a short message saying that the page could not be opened. A category that arrives without a subcategory list should not break the tap either. Successful taps and the back-press message must behave as they do now.

The home tab opens other pages from several tap handlers, and each one except the login tap awaits a push on Navigation directly, with the new page constructed in the argument. None of those calls has a try around it. The view-all handlers are declared async void, so no caller can observe what goes wrong in them. An exception there is raised again on the UI context as unhandled, which normally ends the process. One page that fails to build therefore costs the user the whole app.

There are two distinct moments of failure. The push itself can fail, and before that the constructor of ProductDetail, ProductsListPage, FullProductsListPage or CategoryListPage can throw. Those constructors receive data that probably comes from the server, so the second case seems the likelier one to me. Any handling that covers only the push would miss it, because the argument is evaluated before PushAsync is even entered.

That decides the shape of the solution. I want one private method, OpenPageAsync, that takes a delegate creating the page rather than a finished page. It invokes the delegate inside its try block and then pushes, modally if asked. A constructor exception and a failed push end up in the same catch, and each call site changes only in its opening words, apart from a closing modal argument where ProductDetail is opened.

The alternative is a try/catch in every handler. That means seven copies of the same block, and the next handler somebody adds would probably forget it. Passing an already built page to a shared method looks simpler still, but it leaves construction outside the guard, which is exactly the gap I care about. The delegate is the smallest thing that closes it.

For telling the user, the back-press code already has a way to show a short message: the Toast dependency service on Android, and a toolkit toast with a three-second duration and a right-to-left flag elsewhere. I move that branch into ShowToastMessage, which takes the text, and the back press passes AppResources.CloseTost to it. The platform check, the duration and the flag carry over unchanged, so the exit prompt looks the same as before. The toolkit toast stays unawaited, as it is today.

The failure text is "This page could not be opened. Please try again." I write it in English in the code, because I do not know of an existing resource entry that fits. A localized entry in AppResources is the proper home for it and would be a sensible follow-up. I do not put the exception's own message in the toast, since it means nothing to a shopper. The exception goes to the debug output instead, so a developer running a debug build still sees the cause.

The category tap needs one more thing. Its condition reads category.Categorys.Count before any page is created, so a null list throws outside whatever the guard covers. Take a category whose Categorys is null: under the present lines the comparison itself raises a NullReferenceException and neither branch is reached. With category.Categorys?.Count the comparison yields false and the tap goes to CategoryListPage, the same branch an empty list takes. Whether that page copes with a null list has to be checked, but if its constructor throws, the user now gets the message.

Lists that do exist behave as before. A count of 1 still opens the product list for Categorys[0], with 20 products and page 0, and a count of 0 or 3 still opens the category page. If the single entry is itself null, reading its ID throws, but that expression sits inside the delegate and so ends in the catch.

The slider handler makes two independent checks, product first and then category. Suppose a slider has both and the ProductDetail constructor throws. Today the exception leaves the handler at that point and the category is never considered. With each open guarded separately, the message appears and the category's product list still opens. I think that is right, since the two targets do not depend on each other, and a comment at the second check says so. On success the order is the same: the modal product page, then the push.

I catch Exception broadly on purpose. These are top-level UI handlers with nothing above them to make a finer decision, and the reaction is the same whatever the cause. What the guard does not cover is work a page starts for itself after it has been opened; that remains the page's own responsibility. If a push throws late, after the page has partly appeared, the message still shows, which seems acceptable.

Nothing changes for the rest of the program. The product item template attaches ProductDetailClick as a tap handler, and the method keeps its name and parameters. An unavailable product still does nothing at all, because the isAvailable check stays in front of the call; it should not start producing a failure message. The two new methods are private and add no imports, since Func, Task and Page come from namespaces the page code already uses.

Tests should pin down the failure path first: a delegate that throws must not let the exception escape OpenPageAsync, must push nothing, and must lead to exactly one message. A push that returns a faulted task should give the same result. Beyond that, I would check a category with a null list, one with zero entries and one with a single entry, and a slider with both targets whose product page fails. The back press also deserves a check that the first press still shows AppResources.CloseTost and returns true.

@@ -172,22 +172,7 @@
         {
             if (!BackButton)
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    DependencyService.Get<Toast>().Show(AppResources.CloseTost);
-                }
-                else
-                {
-                    this.DisplayToastAsync(new ToastOptions
-                    {
-                        IsRtl = Helpers.Settings.SelectLanguage == "ar",
-                        Duration = TimeSpan.FromSeconds(3),
-                        MessageOptions = new MessageOptions
-                        {
-                            Message = AppResources.CloseTost,
-                        }
-                    });
-                }
+                ShowToastMessage(AppResources.CloseTost);
                 // Runs without being awaited, so the flag is set on the next line straight away
                 // and cleared about 2000 ms later.
                 BackButtonTimer();
@@ -206,6 +191,52 @@
         }
 
         /// <summary>
+        /// Shows a short message through the platform's toast; the call does not wait for it to
+        /// disappear.
+        /// </summary>
+        private void ShowToastMessage(string message)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<Toast>().Show(message);
+            }
+            else
+            {
+                this.DisplayToastAsync(new ToastOptions
+                {
+                    IsRtl = Helpers.Settings.SelectLanguage == "ar",
+                    Duration = TimeSpan.FromSeconds(3),
+                    MessageOptions = new MessageOptions
+                    {
+                        Message = message,
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates a page and pushes it, modally when asked. The page is created inside the try
+        /// block, so a constructor that throws is handled like a failed push: the user gets a
+        /// message, and the exception does not escape into the async void tap handlers.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage, bool modal = false)
+        {
+            try
+            {
+                var page = createPage();
+                if (modal)
+                    await Navigation.PushModalAsync(page);
+                else
+                    await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowToastMessage("This page could not be opened. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Opens a product's detail page modally. The tapped view must be a PancakeView whose
         /// BindingContext is a GetProduct, and taps on products marked unavailable do nothing.
         /// </summary>
@@ -220,7 +251,7 @@
                 return;
             if (product.isAvailable)
 
-                await Navigation.PushModalAsync(new ProductDetail(product));
+                await OpenPageAsync(() => new ProductDetail(product), modal: true);
         }
 
         /// <summary>
@@ -239,9 +270,10 @@
             if (category is null)
                 return;
 
-            if (category.Categorys.Count == 1)
-            {
-                await Navigation.PushAsync(new FullProductsListPage(new SearchModel
+            // A category without a subcategory list takes the same branch as an empty one.
+            if (category.Categorys?.Count == 1)
+            {
+                await OpenPageAsync(() => new FullProductsListPage(new SearchModel
                 {
                     CategoryID = category.Categorys[0].ID,
                     KeyWords = new List<string>(),
@@ -251,7 +283,7 @@
             }
             else
             {
-                await Navigation.PushAsync(new CategoryListPage(category));
+                await OpenPageAsync(() => new CategoryListPage(category));
             }
         }
         /// <summary>
@@ -261,7 +293,7 @@
         /// </summary>
         async void VireAllTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductsListPage(ViewModel.BestSellProducts, AppResources.BestSeller));
+            await OpenPageAsync(() => new ProductsListPage(ViewModel.BestSellProducts, AppResources.BestSeller));
         }
         private void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
         {
@@ -280,7 +312,7 @@
 
         private async void ViewAllPreviousViewed(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductsListPage(ViewModel.LastViews, AppResources.LastView));
+            await OpenPageAsync(() => new ProductsListPage(ViewModel.LastViews, AppResources.LastView));
         }
         private void BorderlessSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -288,7 +320,7 @@
 
         private async void FavViewAll(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductsListPage(ViewModel.FavProducts, AppResources.MyFavorites));
+            await OpenPageAsync(() => new ProductsListPage(ViewModel.FavProducts, AppResources.MyFavorites));
         }
 
         /// <summary>
@@ -321,12 +353,13 @@
 
             if (slider.Product != null)
             {
-                await Navigation.PushModalAsync(new ProductDetail(slider.Product));
-            }
-
+                await OpenPageAsync(() => new ProductDetail(slider.Product), modal: true);
+            }
+
+            // Still reached when the product page could not be opened.
             if (slider.Category != null)
             {
-                await Navigation.PushAsync(new FullProductsListPage(new SearchModel
+                await OpenPageAsync(() => new FullProductsListPage(new SearchModel
                 {
                     CategoryID = slider.Category.ID,
                     KeyWords = new List<string>(),
